The transmission line legend comes back as one flat set of labels in which lengths (layer thicknesses, trace thickness and widths, clearance) sit next to dielectric constants, which have no unit. A view cannot give the lengths a unit or number format without also hitting the constants, short of picking labels apart.

Let a binding ask for just one kind by passing `Dimensions` or `DielectricConstants` as the converter parameter. Labels, numbering and relative order must match the full legend. Bindings that pass no parameter, or any other value, must keep getting everything they get today.

The converter fills one dictionary from label to value, and two different kinds of quantity go into it. For each coating it adds a `Thickness` and then a `DielectricConstant`, and for each core it does the same. Coplanar dielectrics contribute constants only. Then come `TraceThickness`, `BaseTraceWidth` and `EtchedTraceWidth`, and for differential lines `TraceToTraceClearance`. Thicknesses, widths and clearances are lengths; the constants are plain ratios. Once they are in the dictionary, nothing but the label tells them apart.

That matters to whatever binds to the result. An item template that wants to append a length unit, or use a different number of decimals for lengths, gets every entry through the same template. To separate them it would have to know that a key starting with `CEr` is a constant while one starting with `C` alone is a thickness. That knowledge belongs here, where the labels are chosen, and not in the view.

Take an edge-coupled pair with one coating of thickness 0.02 and constant 3.5, two cores of 0.2 / 4.2 and 0.3 / 4.5, no coplanar dielectrics, trace thickness 0.035, widths 0.15 and 0.13 and clearance 0.2. Today the result has ten entries: C 0.02, CEr 3.5, H1 0.2, Er1 4.2, H2 0.3, Er2 4.5, T 0.035, W1 0.15, W2 0.13 and S 0.2. The `parameter` argument plays no part in which of them appear, so a binding has no way to ask for less.

With the new behaviour, the same config and the parameter `Dimensions` give seven entries: C, H1, H2, T, W1, W2 and S. With `DielectricConstants` it gives the other three: CEr, Er1 and Er2. Without a parameter it still gives all ten, in the same sequence of additions. The two narrowed results are disjoint and together make up the full one, which is the property I care about most: no entry may be lost between the two halves or appear in both.

I considered returning a richer value, for example an object holding the number together with its kind, or a nested dictionary with one entry per kind. Either would let a single list style its rows differently, but it changes what every existing binding receives, since today the dictionary values are the raw numbers. A second converter class would leave existing bindings alone, but it would duplicate the label and numbering rules, and those have to agree between the two halves. The converter parameter is the standard WPF channel for this kind of choice, and it is already in the method signature.

For reading the parameter I let each known section switch off only the opposite kind: lengths are included unless the section is `DielectricConstants`, and constants are included unless it is `Dimensions`. Null, an unknown string or a non-string object therefore leaves both on, because `parameter as string` yields null for anything that is not a string. That keeps the present result for any binding that happens to pass something the converter ignores today. The price is that a misspelled section name shows the full legend instead of failing, which I accept because compatibility matters more here. The comparison is exact, so `dimensions` in lower case also counts as unknown.

Numbering needs some care. The labels get an index only when the `Count` of coatings or cores is above one, and the index is the position in that list. I keep both tests on the complete lists and apply the choice only at the point where an entry is added. H2 in the length half and Er2 in the constant half then still refer to the same core, and a user can match them up when the halves are shown side by side. Filtering the finished dictionary by label would preserve the numbers too, but it would bring back the prefix guessing I want to avoid.

The coplanar constants all belong to one kind, so the choice can sit in the condition that guards the whole block, next to the null check. The three trace values are all lengths and go under one condition. The clearance is a length as well, so the differential check has to take the choice into account; otherwise S or Q would slip into the constants half. The decision between S and Q itself does not change.

There is one edge case where a narrowed legend is much emptier than before. A config whose dielectric data is missing still yields T, W1 and W2 today, and it yields them for `Dimensions` too, but for `DielectricConstants` it now gives an empty dictionary. That is correct, since there is no constant to show. It does make the existing comment about those three entries always being added untrue, so that comment has to change, and the summary at the top should mention the parameter.

A test should pin down the config above with three calls: no parameter, `Dimensions` and `DielectricConstants`, checking keys and values each time. It should also check that an unknown string gives the same entries as no parameter. A differential config that is not edge coupled is worth a case of its own, to show Q among the lengths and absent from the constants, and one with two coplanar dielectrics should show REr1 and REr2 only among the constants.

Existing bindings need no attention, because the default is the full legend. The one assumption I would check is that no markup already passes one of the two exact names as a parameter for some other reason; it probably does not, since the value has had no effect so far. A view that wants separate formatting can then bind two lists to the same config with different parameters, each with its own template.

@@ -5,6 +5,9 @@
  * there is more than one of that kind. Coplanar dielectrics add their constants under REr labels.
  * Trace thickness and both widths are then added, and differential lines also get the clearance
  * under S or Q.
+ * The converter parameter can narrow the result to one kind of value: "Dimensions" keeps only the
+ * lengths and "DielectricConstants" keeps only the constants. Labels are the same as in the full
+ * legend, which is returned for any other parameter or none.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         const string w2Name = "W2";
         const string sName = "S";
         const string qName = "Q";
+        const string dimensionsSection = "Dimensions";
+        const string dielectricConstantsSection = "DielectricConstants";
+
+        // Each section only switches the other kind of value off, so a missing or unknown
+        // parameter gives the full legend.
+        var section = parameter as string;
+        bool includeDimensions = section != dielectricConstantsSection;
+        bool includeDielectricConstants = section != dimensionsSection;
 
         // A null or non-TLConfig input falls through and returns an empty dictionary.
         var tlConfig = value as TLConfig;
@@ -46,24 +57,41 @@
                 {
                     // With two coatings the keys are C1, CEr1, C2 and CEr2. With one coating they
                     // are just C and CEr.
-                    string name = coatings.Count > 1 ? $"{cName}{i + 1}" : cName;
-                    result.Add(name, coatings[i].Thickness);
-                    name = coatings.Count > 1 ? $"{cErName}{i + 1}" : cErName;
-                    result.Add(name, coatings[i].DielectricConstant);
+                    // The number always comes from the full list, so C2 and CEr2 still belong
+                    // together when only one kind of value is requested.
+                    if (includeDimensions)
+                    {
+                        string name = coatings.Count > 1 ? $"{cName}{i + 1}" : cName;
+                        result.Add(name, coatings[i].Thickness);
+                    }
+
+                    if (includeDielectricConstants)
+                    {
+                        string name = coatings.Count > 1 ? $"{cErName}{i + 1}" : cErName;
+                        result.Add(name, coatings[i].DielectricConstant);
+                    }
                 }
 
                 for (int i = 0; i < cores.Count; i++)
                 {
                     // Cores use the same scheme: a single core gives H and Er, and three cores
                     // give H1 to H3 and Er1 to Er3.
-                    string name = cores.Count > 1 ? $"{hName}{i + 1}" : hName;
-                    result.Add(name, cores[i].Thickness);
-                    name = cores.Count > 1 ? $"{erName}{i + 1}" : erName;
-                    result.Add(name, cores[i].DielectricConstant);
+                    if (includeDimensions)
+                    {
+                        string name = cores.Count > 1 ? $"{hName}{i + 1}" : hName;
+                        result.Add(name, cores[i].Thickness);
+                    }
+
+                    if (includeDielectricConstants)
+                    {
+                        string name = cores.Count > 1 ? $"{erName}{i + 1}" : erName;
+                        result.Add(name, cores[i].DielectricConstant);
+                    }
                 }
             }
 
-            if (tlConfig.CoplanarDielectricsBetweenTraces != null)
+            // Coplanar dielectrics only contribute constants, so the whole block depends on them.
+            if (includeDielectricConstants && tlConfig.CoplanarDielectricsBetweenTraces != null)
             {
                 for (int i = 0; i < tlConfig.CoplanarDielectricsBetweenTraces.Length; i++)
                 {
@@ -72,14 +100,19 @@
                     result.Add(name, tlConfig.CoplanarDielectricsBetweenTraces[i].DielectricConstant);
                 }
             }
-            // These three entries are added whenever the input is a TLConfig, whatever the
+
+            // These three entries are added whenever dimensions are included, whatever the
             // dielectric data holds.
-            result.Add(tName, tlConfig.TraceThickness);
-            result.Add(w1Name, tlConfig.BaseTraceWidth);
-            result.Add(w2Name, tlConfig.EtchedTraceWidth);
+            if (includeDimensions)
+            {
+                result.Add(tName, tlConfig.TraceThickness);
+                result.Add(w1Name, tlConfig.BaseTraceWidth);
+                result.Add(w2Name, tlConfig.EtchedTraceWidth);
+            }
+
             // Single-ended lines get no clearance entry. Edge-coupled pairs label it S, and other
-            // differential pairs label it Q.
-            if (tlConfig.IsDifferential)
+            // differential pairs label it Q. The clearance is a dimension as well.
+            if (includeDimensions && tlConfig.IsDifferential)
             {
                 if (tlConfig.IsEdgeCoupledDifferential)
                 {
